Pressing Backspace on a locked contractor name wipes the name, NIP, address and account number and detaches the contractor from the document. Delete also detaches it. A single stray key therefore costs the user the whole contractor, and the only way back is to pick it again.

Ctrl+Z in the name field should bring the detached contractor back, locked as before. It must not overwrite contractor data the user has since entered in the other fields. It must also never bring back a contractor from a document that has been saved with the save button, cancelled or closed.

The trouble sits in txtkon_nazwa_KeyDown. Backspace or Delete sets txtkon_id to an empty string and calls DokLockKontrahenta(false). If the key is Backspace and the name is read-only, the handler also blanks the NIP, name, postal code, town, street and account number. Nothing keeps the old values, so one keystroke in a field that looks protected throws away seven values.

The text box's own undo is no real help. It covers one box at a time, and text assigned from code does not go through it in a useful way. Even if the name came back, txtkon_id would stay empty and the document would no longer point at the stored contractor. The undo has to treat the contractor as one unit: id, six text fields and the lock.

I considered asking for confirmation before detaching. That would interrupt everyone who clears the name on purpose, which is clearly what the shortcut is for. Remembering the values and offering Ctrl+Z leaves the quick path as it is and costs nothing until it is needed. I also considered Escape, but a form can reserve that key for its cancel button, while Ctrl+Z already means undo in a text box.

Take a document with txtkon_id "17", name "ABC" and town "Radom", locked. Today Backspace leaves all three empty and unlocked, and Ctrl+Z gives back neither the id nor the town. With the new handler the same Backspace leaves the same empty fields, but the seven values are kept first. Ctrl+Z then writes "17", "ABC" and "Radom" back and calls DokLockKontrahenta(true). Delete works the same way: the other fields stay filled, the id is emptied, and Ctrl+Z restores the id together with the full name.

The capture depends on txtkon_id holding text, not on the name being read-only. DokLockKontrahenta can be asked to lock fields that have no contractor behind them, and there is nothing worth restoring then. It also settles repeated key presses. After the first Backspace or Delete the id is empty, so later ones carry the remembered values over instead of replacing them with half-deleted text.

Restoring must not destroy new work. Suppose the user clears "ABC", types another name, fills in a new NIP and then presses Ctrl+Z to undo a typing slip in the name. Putting contractor 17 back would wipe that NIP. So I also record how the fields look right after detaching, and restore only if every field except the name still looks that way. The name is left out of the check because Delete goes on to change it after the handler returns, and because it is the field being undone. If the check fails, the key is not swallowed and the box does its ordinary undo. I compare with the recorded state rather than with an empty string, because after Delete the other fields are still full.

The remembered contractor must not outlive its situation. DokLockKontrahenta is the natural place to forget it, since a call there means something else has just decided the contractor's state. The form also calls it with a condition on whether txtkon_id has text, probably when a document is loaded or its contractor looked up. The key handler calls it too, so it has to hold the values in a local variable and store them after the call.

I do not want to rely on that alone when a document is finished with. DokumentZamknij and butDokAnuluj_Click both collapse the right panel, so each forgets the contractor explicitly. butDokZapisz_Click does so after a successful save, which also covers the branch that keeps the form open for the next new document. The apply button is different: the user stays on the same document, so undoing the detachment there is still reasonable.

The split payment checkbox stays out of this. The key handler does not touch it when detaching, so it still holds whatever the user last saw or set, and restoring it could undo a deliberate change. When a restore happens, I set both Handled and SuppressKeyPress, so the box does not run its own undo on top of the restored text.

Tests should pin down a few cases. Backspace then Ctrl+Z returns all seven values and the lock. Delete, further Backspaces and Ctrl+Z return the original name, not a shortened one. A NIP changed after detaching survives Ctrl+Z. With nothing remembered, Ctrl+Z stays with the text box. After cancelling, closing or saving, Ctrl+Z in the next document brings nothing across. It still has to be checked that no menu shortcut in the surrounding window takes Ctrl+Z before the field receives it.

@@ -192,6 +192,7 @@
       cbNieZamykaj.Checked = false;                                  // ustawienie aby nie pozostawiać formularza w trybie edycji
       this.splitKar.Panel2Collapsed = true;                          // zamknięcie prawego panelu
       this.pan_wczytaj.Width = 600;                                  // ustawienie panelu na wysuniete
+      this.kon_odpiety = null;                                       // odpięty kontrahent nie przechodzi na inny dokument
       // The remembered right-panel width is reused by DokumentOtworz and DokumentUstawSzer to
       // restore the split.
       this.szer_dokument = this.splitKar.Width - this.splitKar.SplitterDistance;   
@@ -283,8 +284,41 @@
      return false;
    }
 
+    // Values of the contractor detached with Backspace or Delete, in the order of KontrahentPola;
+    // null means there is nothing to bring back.
+    private string[] kon_odpiety = null;
+    // The same fields as they were right after detaching; meaningful only with kon_odpiety set.
+    private string[] kon_stan = null;
+
+    private Control[] KontrahentPola() // pola kontrahenta, nazwa zawsze pierwsza
+    {
+      return new Control[] { txtkon_nazwa, txtkon_id, txtkon_nip, txtkon_kodpocz, txtkon_miejscowosc, txtkon_ulica, txtkon_rachunek };
+    }
+
+    private string[] KontrahentWartosci() // funkcja odczytująca bieżące wartości pól kontrahenta
+    {
+      Control[] pola = KontrahentPola();
+      string[] dane = new string[pola.Length];
+      for (int a = 0; a < pola.Length; a++) { dane[a] = pola[a].Text; }
+      return dane;
+    }
+
+    private bool KontrahentPrzywroc() // funkcja przywracająca odpiętego kontrahenta
+    {
+      if (kon_odpiety == null) { return false; }
+      Control[] pola = KontrahentPola();
+      string[] dane = kon_odpiety;
+      // Data entered in any field other than the name since detaching is not overwritten.
+      for (int a = 1; a < pola.Length; a++) { if (pola[a].Text != kon_stan[a]) { return false; } }
+      for (int a = 0; a < pola.Length; a++) { pola[a].Text = dane[a]; }
+      DokLockKontrahenta(true);
+      return true;
+    }
+
     private void DokLockKontrahenta(bool opcja)
     {
+      // Any new decision about the contractor makes the remembered one out of date.
+      kon_odpiety = null;
       txtkon_nip.ReadOnly = opcja;
       txtkon_nazwa.ReadOnly = opcja;
       txtkon_kodpocz.ReadOnly = opcja;
@@ -297,13 +331,24 @@
 
     private void txtkon_nazwa_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      // Ctrl+Z brings back the detached contractor; when there is none to bring back, the text box
+      // does its own undo.
+      if (e.Control && !e.Alt && e.KeyCode == Keys.Z && KontrahentPrzywroc())
+      { e.Handled = true; e.SuppressKeyPress = true; return; }
       // Backspace or Delete detaches the contractor. Backspace on a locked name also blanks all
       // contractor fields before unlocking.
       if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) 
-      { txtkon_id.Text = ""; 
+      { 
+        // Further key presses, with the id already empty, keep what the first one remembered.
+        bool odpinany = (txtkon_id.Text.Length > 0);
+        string[] dane = (odpinany ? KontrahentWartosci() : kon_odpiety);
+        txtkon_id.Text = ""; 
         if (e.KeyCode == Keys.Back && txtkon_nazwa.ReadOnly) 
         { txtkon_nip.Text = ""; txtkon_nazwa.Text = ""; txtkon_kodpocz.Text = ""; txtkon_miejscowosc.Text = ""; txtkon_ulica.Text = ""; txtkon_rachunek.Text = ""; }
         DokLockKontrahenta(false);
+        // Stored only now, because DokLockKontrahenta forgets the remembered contractor.
+        kon_odpiety = dane;
+        if (odpinany) { kon_stan = KontrahentWartosci(); }
       }
     }
 
@@ -342,6 +387,7 @@
       if (this.pan_panel.Visible) { pan_panel.Visible = false; splitKar.Enabled = true;}
       if (this.pan_wczytaj.Visible) { pan_wczytaj.Visible = false; splitKar.Enabled = true;}
       splitKar.Panel2Collapsed = true;
+      kon_odpiety = null;                                            // odpięty kontrahent nie przechodzi na inny dokument
       cbNieZamykaj.Checked = false;                                  // ustawienie aby nie pozostawiać formularza w trybie edycji
       this.Update();                                                 // odświeżenie wszystkich kontrolek
     }
@@ -352,6 +398,8 @@
       bool czynowy = (tblDokument.Tag.ToString() == "nowy");
       if (DokumentAllZapisz(true))
       { 
+        // The saved document is finished, also when the form stays open for the next one.
+        kon_odpiety = null;
         // After a new document is saved, the fields are cleared and reloaded in new mode with zero
         // ids.
         if (czynowy) { DokumentAllClear(); DokumentPolaOdczyt(0, 0, true);}   // czyszczenie danych i tryb nowy
